EquipModData can roll a stat modifier, but it cannot say what the roll could have been. Asking GetPossibleValue for low or high gives only the craft-scaled start bounds, before reroll and level, so at any real item level those numbers do not bracket the value. We want callers to be able to get the actual floor and ceiling for a given level, craft count and reroll, and to learn how good a particular value is within them. Existing rolls, low/high answers and per-level values must stay the same. The comment on negative bounds under crafts is also wrong and should be corrected.

GetPossibleValue does two jobs in one body. It works out the interval a modifier can land in, then draws from that interval with WeightedRange. The interval exists only as two locals, starting and ceiling, and disappears once the draw is made. Nothing outside the method can ask for it, although it is the most useful thing to show next to a rolled stat.

The low and high flags look like the answer but are not. Both return ahead of the reroll and level steps, as their comment admits. Take a modifier with startFloor 20, startCeiling 40 and perLevelInc 2, uncrafted, at a rarity modifier of 1 and an effective level of 10. Low gives 20 and high gives 40, while the draw runs between 40 and 60. A display built on the flags would show a range that the item's own value nearly always exceeds.

The tempting fix is to make low and high include level and reroll. I reject that because the flags have a settled meaning: existing checks expect low on a 20 floor with eight crafts to be 20 times 10 to the 0.05, with no level part. Other code also multiplies startFloor and startCeiling by a rarity modifier on its own, so those public fields need to stay as they are too. The full range therefore needs its own entry point, and the flags keep their present answers.

So I split the method where the two jobs meet. GetValueRange takes the same inputs as a roll and hands back the floor and ceiling after crafts, reroll and level. GetPossibleValue calls it and passes the result to WeightedRange with the same 1.125 weight. The important property is that the range a caller sees is the range the roll is drawn from, because both come from one calculation. A second method that repeated the steps beside the roll would drift the first time somebody tuned one of them.

The split means the craft-scaled bounds are needed in two situations: for the early low and high answers, and at the start of the range. At present the scaling is written out four times in that method, with a fifth copy of the same base inside GetPerLevelValue. I pull the base, craft count plus half the blacksmith level raised to a power, into GetCraftScale, and the per-bound rule into GetCraftedBound. The 0.05 and 0.1 powers become two named constants, since each is now read in two places. The 0.075 in GetPerLevelValue stays a literal, as it has one use.

I keep the halving expression exactly as it stands, including the parentheses. I don't know from these lines whether the blacksmith level is an integer, and if it is, the division truncates. Rewriting it as a multiplication by a half would quietly move every crafted result at odd levels.

Negative bounds need care. The code divides them by the scale, and the comments claim this makes them more negative, or worse. It does the reverse: with a combined count of 10, a floor of -10 divided by about 1.122 becomes about -8.91, which is closer to zero. The intent in the comments and the arithmetic disagree, and settling that is a balance decision which would alter rolls. I keep the division and make the comment state what it actually does. If crafts are meant to deepen penalties, that deserves its own change.

The second half of the feature is judging a value. GetRollQuality takes the same inputs plus the value, gets the range, and returns how far along it the value lies, 0 at the floor and 1 at the ceiling. In the example above, 45 sits in a range of 40 to 60 and scores 0.25. Today a caller holding 45 could only set it against 20 and 40, where it appears to be beyond perfect.

Reroll matters to both answers. With rerollQualityBoost at 2, the gap of 20 halves to 10, so the floor rises to 30 before level and the range becomes 50 to 60. A value of 55 then scores 0.5. Passing rerolled as false for the same value measures it against the wider 40 to 60 and gives 0.75. I leave that choice to the caller, with the same parameter and the same false default that the roll has.

Two shapes of range could break a naive quality figure. If floor and ceiling are equal, the division has no meaning, so I return 1: the only possible roll is also the best one. If the ceiling lies below the floor, as a penalty modifier could be written, dividing by the signed width still works. A floor of -5 and ceiling of -10 put -7.5 at 0.5. The reroll step leaves such a range alone already, since it only shrinks a positive gap and then rebuilds the same floor.

Values can also fall outside the range honestly. The craft scale uses the blacksmith's level at the moment of asking, so a stat rolled earlier is measured against today's bounds. With eight crafts and a blacksmith adding 2, a floor of 20 becomes about 22.44; when the blacksmith adds 10 it becomes about 23.11, and an old level-zero roll of 22.5 lies below it. I clamp to the 0 to 1 interval so that anything drawing a bar from it stays sane. A caller that wants the raw position can compute it from the range.

For the signature I use out parameters rather than a new pair type. They add no type for two numbers and let the existing reroll and level steps write straight into the results. They must come before the optional arguments, so level is followed by floor and ceiling, and the rest keep the order the roll uses. I name the first one floor rather than starting, since it is now part of a public signature and holds the final bound, which is why the reroll lines change name too.

One small difference in order follows. The per-level value is now computed inside GetValueRange, so low and high no longer calculate it before returning. Their answers never used it, and the rarity helpers behind it are probably plain lookups, so I expect nothing observable from that. The public signature of GetPossibleValue is untouched, as is that of GetPerLevelValue, whose crafted product keeps the same factors in the same order.

Tests should pin the link between the pieces. The range for 20 and 40 at a common rarity should equal the start bounds plus the per-level shift, and repeated rolls with the same inputs should fall inside it. Quality should be 0 at the returned floor, 1 at the ceiling, 0.5 midway, and clamped just beyond either end. A rerolled range should share its ceiling with the plain one and have a higher floor when the boost exceeds 1. An equal-bounds modifier should score 1, and a crafted negative bound should keep its present divided value, so that any later rebalancing is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Describes how a stat modifier rolls: a start floor and ceiling plus a per-level increment, all
- * of which can be raised by craft count and blacksmith level. GetPossibleValue gets the per-level
- * value from GetPerLevelValue and scales the bounds for crafts. It can return a raw bound at that
- * point; otherwise it shifts both bounds by level and hands the range to WeightedRange.
+ * of which can be raised by craft count and blacksmith level. GetValueRange scales the bounds for
+ * crafts, applies the reroll and shifts both by level. GetPossibleValue hands that range to
+ * WeightedRange, or returns a craft-scaled start bound when asked for low or high. GetRollQuality
+ * tells where a value sits in the range.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public double perLevelInc;
     public float chance;
 
+    // The ceiling has the larger power, so crafts widen a range of positive bounds.
+    private const double floorCraftPower = 0.05;
+    private const double ceilingCraftPower = 0.1;
+
     public EquipModData(Stats stat, ModType type, double low, double high, double perLevel, float chance = 1f)
     {
         this.stat = stat;
@@ -24,6 +29,25 @@
         this.startCeiling = high;
         this.perLevelInc = perLevel;
         this.chance = chance;
+    }
+
+    // Craft count plus half the blacksmith level, raised to the given power.
+    private double GetCraftScale(GameManager GM, double timesCrafted, double power)
+    {
+        return Math.Pow(timesCrafted + (GM.blacksmithMgr.blacksmithFeature.level / 2), power);
+    }
+
+    // A start bound after crafts. Negative bounds are divided instead of multiplied, so a scale
+    // above 1 moves them toward zero.
+    private double GetCraftedBound(GameManager GM, double bound, double timesCrafted, double power)
+    {
+        if (timesCrafted > 0)
+        {
+            double scale = GetCraftScale(GM, timesCrafted, power);
+            return bound >= 0 ? bound * scale : bound / scale;
+        }
+
+        return bound;
     }
 
     /// <summary>
@@ -64,7 +88,7 @@
 
         if (timesCrafted > 0)
         {
-            return perLevelInc * rarityMod * statsBonus * Math.Pow(timesCrafted + (GM.blacksmithMgr.blacksmithFeature.level / 2), 0.075);
+            return perLevelInc * rarityMod * statsBonus * GetCraftScale(GM, timesCrafted, 0.075);
         }
         else
         {
@@ -74,58 +98,47 @@
 
     public double GetPossibleValue(GameManager GM, ItemData data, Rarity rarity, double level, double timesCrafted = 0, bool rerolled = false, double statsBonus = 1, double overrideRarityMod = 0, bool low = false, bool high = false)
     {
-        double perLevelValue = GetPerLevelValue(GM, rarity, timesCrafted, statsBonus, overrideRarityMod);
-
-        double starting = startFloor;
-        double ceiling = startCeiling;
-
-        // Crafts widen the range: the floor scales by the 0.05 power and the ceiling by the 0.1
-        // power of craft count plus half the blacksmith level. Negative bounds are divided
-        // instead, so they grow more negative.
-        if (timesCrafted > 0)
-        {
-            if (startFloor >= 0)
-            {
-                starting *= Math.Pow(timesCrafted + (GM.blacksmithMgr.blacksmithFeature.level / 2), 0.05);
-            }
-            else
-            {
-                starting /= Math.Pow(timesCrafted + (GM.blacksmithMgr.blacksmithFeature.level / 2), 0.05); // if it's a negative stat bonus, it gets WORSE from crafts
-            }
-
-            if (startCeiling >= 0)
-            {
-                ceiling *= Math.Pow(timesCrafted + (GM.blacksmithMgr.blacksmithFeature.level / 2), 0.1);
-            }
-            else
-            {
-                ceiling /= Math.Pow(timesCrafted + (GM.blacksmithMgr.blacksmithFeature.level / 2), 0.1); // if it's a negative stat bonus, it gets WORSE from crafts
-            }
-        }
-
         // Low and high return before the reroll and level steps, so they give only the
         // craft-scaled start bounds.
         if (low)
         {
-            return starting; // lowest possible value
+            return GetCraftedBound(GM, startFloor, timesCrafted, floorCraftPower); // lowest start value
         }
 
         if (high)
         {
-            return ceiling; // highest possible value
+            return GetCraftedBound(GM, startCeiling, timesCrafted, ceilingCraftPower); // highest start value
         }
+
+        double floor;
+        double ceiling;
+        GetValueRange(GM, data, rarity, level, out floor, out ceiling, timesCrafted, rerolled, statsBonus, overrideRarityMod);
+
+        return CustomFunctions.WeightedRange(floor, ceiling, 1.125);
+    }
+
+    /// <summary>
+    /// The floor and ceiling that GetPossibleValue draws between for the same arguments, after
+    /// crafts, reroll and level.
+    /// </summary>
+    public void GetValueRange(GameManager GM, ItemData data, Rarity rarity, double level, out double floor, out double ceiling, double timesCrafted = 0, bool rerolled = false, double statsBonus = 1, double overrideRarityMod = 0)
+    {
+        double perLevelValue = GetPerLevelValue(GM, rarity, timesCrafted, statsBonus, overrideRarityMod);
+
+        floor = GetCraftedBound(GM, startFloor, timesCrafted, floorCraftPower);
+        ceiling = GetCraftedBound(GM, startCeiling, timesCrafted, ceilingCraftPower);
 
         // A reroll pulls the floor toward the ceiling: floor 2, ceiling 6 and rerollQualityBoost 2
         // give a gap of 2 and a floor of 4.
         if (rerolled)
         {
-            double diff = ceiling - starting;
+            double diff = ceiling - floor;
             if (diff > 0)
             {
                 diff /= GM.blacksmithMgr.rerollQualityBoost;
             }
 
-            starting = ceiling - diff;
+            floor = ceiling - diff;
         }
 
         // level starts at 0 for item level 1
@@ -143,9 +156,27 @@
         }
 
         // Both bounds move by the same amount, so level shifts the range without widening it.
-        starting += (perLevelValue * level);
+        floor += (perLevelValue * level);
         ceiling += (perLevelValue * level);
+    }
 
-        return CustomFunctions.WeightedRange(starting, ceiling, 1.125);
+    /// <summary>
+    /// Where a value sits in its range: 0 at the floor, 1 at the ceiling, clamped outside them.
+    /// A range with no width gives 1.
+    /// </summary>
+    public double GetRollQuality(GameManager GM, ItemData data, Rarity rarity, double level, double value, double timesCrafted = 0, bool rerolled = false, double statsBonus = 1, double overrideRarityMod = 0)
+    {
+        double floor;
+        double ceiling;
+        GetValueRange(GM, data, rarity, level, out floor, out ceiling, timesCrafted, rerolled, statsBonus, overrideRarityMod);
+
+        // The width keeps its sign, so a ceiling below the floor still maps to 0 through 1.
+        double width = ceiling - floor;
+        if (width == 0)
+        {
+            return 1;
+        }
+
+        return Math.Max(0, Math.Min(1, (value - floor) / width));
     }
 }
